Several of the navigation tests for the Aulas page only look at the very last screen of a run of commands. Everything in between goes unchecked: where a back lands, which page a selection opened, and whose lessons or posts a list shows after the student is switched. A list that still shows the previous student's items after a switch would pass. So would a back that lands on the wrong page, or a post whose address keeps its accents. The tests should pin down those intermediate screens so such regressions fail instead of slipping through.

`Run` returns only the screen left after the last command it is given. Several tests chain commands and assert on a single result, or call `Run` and ignore what comes back. In `AulasAbreSalaVirtualEConteudo` the `Run("back")` between the two taps is never checked. That test calls itself the Aulas one, but it never confirms that back from SalaVirtual returns to Aulas. It only shows that `tap conteudobt` happens to succeed from wherever back landed. I want that back asserted, plus one more back after pgConteudo, still before the `TakeLog` check so the log assertion covers it too.

The SalaVirtual test is named after opening the address without accents, yet it checks only post 2 (`disciplina=Portugues`). Post 1 is the one whose subject, "Matemática", has the accent visible in the list line the test already asserts. I'll go back from the WebView and check that the screen starts with "== SalaVirtual" and still holds the first post's line. Then `select 1` must show "?disciplina=Matematica" and must not show "disciplina=Matemática". That makes both posts count, and it checks that leaving the WebView returns to the list rather than somewhere else.

`DepoisDeTrocarOAlunoCadaToqueAbreUmaPagina` is the weakest. Its comment says a single back must return to the list, and it asserts "== pgConteudo". But it never checks what the final `select 1` opened, or whose list the back returns to. Take the run "tap Aul", "tap conteudobt", "menu", "select 2", "menu", "select 1", "select 1". Today, if the switch back to the first student left the second student's list on screen, the test would still pass, because the page name is the same. I'll keep the result and check three things. It starts with "== ConteudoPage". After back, it starts with "== pgConteudo" and contains the first student's line "2. 13/10 - Matemática | Frações equivalentes e simplificação Exe...", the same line `ConteudoCortadoAbreAAulaComQuebrasDeLinha` expects for this login. A further back reaches "== Aulas". That further back replaces the leading "back" in the second run, so the commands sent stay the same and only gain checks. The SalaVirtual half gets the same treatment. The selected post's address must carry "?disciplina=Matematica", which also proves it came from the first student's list. After back, the list shows "1. 10/11 - Matemática | Vídeo: frações no dia a dia".

In `MenusTrocamOAlunoERecarregam` the name promises a reload, but the assertions only look for the new student's items. A reload that appends to the old list would pass. So after switching to the second student on pgConteudo, I'll assert that "13/10 - Matemática | Frações equivalentes" is gone. In SalaVirtual, the run switches to the first student and then to the second. Besides "Nenhum conteúdo encontrado", the first student's "10/11 - Matemática | Vídeo: frações no dia a dia" must be absent. The bare `Run("back")` between the two parts becomes an assertion that it lands on Aulas.

I could instead add a helper that runs commands one by one and asserts a page name for each. I'd rather not. The file's style is plain `Run` calls with `Assert.StartsWith` on "== Page" and `Assert.Contains` on list lines. A helper would be a new abstraction used in four places, and it would hide which screen each check refers to. Splitting the chained calls at the points that matter, and keeping the result in a local `tela` the way the SalaVirtual and ConteudoCortado tests already do, keeps the intent readable.

Some edge cases need care. The `DoesNotContain` strings avoid the leading "1." or "2." numbering, because a stale item could be renumbered after a reload. I match on date and subject instead. The `wait 1.5` before the page is left stays where it is. It protects the run that switches on Aulas, and the new checks come after later runs. Not a single existing assertion is removed or loosened. The former one-line asserts in `MenusTrocamOAlunoERecarregam` become a stored `tela` plus the same `Contains`, with stricter checks beside them.

What the sharpened tests pin down: back from the WebView and from the content page returns to the list it came from, and back from either list returns to Aulas. After a round-trip switch, the list and the opened item belong to the first student again. A switch replaces the list rather than adding to it. Both post addresses drop their accents. The app's expected data already appears elsewhere in this file for the same login, so no new fixtures are assumed.

@@ -18,8 +18,9 @@
 
             Assert.StartsWith("== Aulas", Run("tap Aul"));
             Assert.StartsWith("== SalaVirtual", Run("tap salaVirtualbt"));
-            Run("back");
+            Assert.StartsWith("== Aulas", Run("back"));
             Assert.StartsWith("== pgConteudo", Run("tap conteudobt"));
+            Assert.StartsWith("== Aulas", Run("back"));
             Assert.DoesNotContain("api http://", Phone.TakeLog());
         }
 
@@ -42,8 +43,15 @@
             var tela = Run("tap Aul", "tap salaVirtualbt");
 
             Assert.Contains("1. 10/11 - Matemática | Vídeo: frações no dia a dia | Prazo: 17/11/2026", tela);
-            // The second post's address is expected without accents in its disciplina value.
+            // Both posts' addresses are expected without accents in their disciplina value, and
+            // leaving the WebView returns to the same list.
             Assert.Contains("WebView: http://salavirtual.escola.example/posts/2?disciplina=Portugues", Run("select 2"));
+            tela = Run("back");
+            Assert.StartsWith("== SalaVirtual", tela);
+            Assert.Contains("1. 10/11 - Matemática | Vídeo: frações no dia a dia", tela);
+            tela = Run("select 1");
+            Assert.Contains("?disciplina=Matematica", tela);
+            Assert.DoesNotContain("disciplina=Matemática", tela);
         }
 
         [Fact]
@@ -76,12 +84,20 @@
         {
             EntrarSemTutorial();
             // After the student is switched twice, select 1 runs twice, and a single back must
-            // return to the list, so each selection opened only one page.
-            Run("tap Aul", "tap conteudobt", "menu", "select 2", "menu", "select 1", "select 1");
-            Assert.StartsWith("== pgConteudo", Run("back"));
+            // return to the list, so each selection opened only one page. The list must then be
+            // the first student's again and the opened page must come from it.
+            var tela = Run("tap Aul", "tap conteudobt", "menu", "select 2", "menu", "select 1", "select 1");
+            Assert.StartsWith("== ConteudoPage", tela);
+            tela = Run("back");
+            Assert.StartsWith("== pgConteudo", tela);
+            Assert.Contains("2. 13/10 - Matemática | Frações equivalentes e simplificação Exe...", tela);
+            Assert.StartsWith("== Aulas", Run("back"));
 
-            Run("back", "tap salaVirtualbt", "menu", "select 2", "menu", "select 1", "select 1");
-            Assert.StartsWith("== SalaVirtual", Run("back"));
+            tela = Run("tap salaVirtualbt", "menu", "select 2", "menu", "select 1", "select 1");
+            Assert.Contains("?disciplina=Matematica", tela);
+            tela = Run("back");
+            Assert.StartsWith("== SalaVirtual", tela);
+            Assert.Contains("1. 10/11 - Matemática | Vídeo: frações no dia a dia", tela);
         }
 
         [Fact]
@@ -92,10 +108,15 @@
 
             // wait 1.5 lets the reload after the switch finish before the page is left.
             Run("select 1", "wait 1.5", "back");
-            Assert.Contains("1. 12/11 - Física | Leis de Newton", Run("tap Aul", "tap conteudobt", "menu", "select 2"));
+            var tela = Run("tap Aul", "tap conteudobt", "menu", "select 2");
+            Assert.Contains("1. 12/11 - Física | Leis de Newton", tela);
+            // The reload replaces the first student's lessons instead of adding to them.
+            Assert.DoesNotContain("13/10 - Matemática | Frações equivalentes", tela);
 
-            Run("back");
-            Assert.Contains("Nenhum conteúdo encontrado", Run("tap salaVirtualbt", "menu", "select 1", "menu", "select 2"));
+            Assert.StartsWith("== Aulas", Run("back"));
+            tela = Run("tap salaVirtualbt", "menu", "select 1", "menu", "select 2");
+            Assert.Contains("Nenhum conteúdo encontrado", tela);
+            Assert.DoesNotContain("10/11 - Matemática | Vídeo: frações no dia a dia", tela);
         }
     }
 }
